Search history and favorites share one stored format, "id|word;" entries, but each list's getter carries its own copy of the code that splits that text into id and word pairs. A later fix to one copy could silently miss the other. Both lists should read the format the same way, with no change in results.

The WordsHistory getter splits WordsHistoryHidden on ';' with RemoveEmptyEntries, then splits each piece on '|' and collects the results into an array. The FavoriteWords getter does exactly the same to FavoriteWordsHidden, except that it stores the result in a local called words before returning it. Only WordsHistory carries the comment explaining the split. The two expressions match character for character, and the rest of the class treats both lists as the same shape: index 0 is the id, index 1 or Last() is the word. Having the parsing written out twice is the weakness here. If someone changes one copy, for example how separators or empty ids are handled, the other copy quietly keeps the old behaviour.

I'm moving the split into one private static helper that takes the raw stored text. Each getter will just pass its own hidden property to it, and the explanatory comment moves onto the helper so it covers both lists. I considered going further and also sharing the "id|word;" rebuilding that appears in the add, get and remove methods. That would touch many more places, though, and it concerns writing entries rather than reading them. So I'm keeping this change to the read path. The helper stays private because callers only use WordsHistory and FavoriteWords, and both keep their names and types.

Behaviour must stay identical. For "12|deva;|agni;", both the old and the new code give two entries, {"12","deva"} and {"","agni"}. An empty stored string gives an empty array in both cases. A malformed piece without '|', such as "deva;", gives a one-element array {"deva"} under both. That is important because Last() on such an entry still returns the word, while index 1 would throw, and that behaviour stays as it is. Nothing else needs to change. A test should check that both getters return the same arrays as before for empty text, entries with and without ids, and a piece with no '|'.

@@ -250,10 +250,17 @@
         {
             get
             {
-                // Split drops the empty piece after the trailing ';', and each entry splits on '|'
-                // into id and word.
-                return WordsHistoryHidden.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select((i) => i.Split(new char[] { '|' })).ToArray();
-            }
+                return ParseEntries(WordsHistoryHidden);
+            }
+        }
+
+        /// <summary>
+        /// Turns raw "id|word;" text into id and word pairs. Split drops the empty piece after the
+        /// trailing ';', and each entry splits on '|' into id and word.
+        /// </summary>
+        static string[][] ParseEntries(string raw)
+        {
+            return raw.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select((i) => i.Split(new char[] { '|' })).ToArray();
         }
 
         /// <summary>
@@ -347,8 +354,7 @@
         {
             get
             {
-                var words = FavoriteWordsHidden.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select((i) => i.Split(new char[] { '|' })).ToArray();
-                return words;
+                return ParseEntries(FavoriteWordsHidden);
             }
         }
 
